The attacking estimate only works once the caller already knows which suit is trumps. With no trump suit given, every trump query fails, so a player choosing a contract has no way to ask which suit would make the best trumps. Wanted: a way to rate the attacking game with each suit the hand holds as trumps, pick the best one (counting marriages as they would score under that choice), leave all results for that choice in place, and let callers read back which trump suit the estimate is using.

Today the trump suit reaches TEst only through the three-argument Init, which stores it in FTrumps and points every suit's Trumps reference at FSuits[ATrumps]. EstGoodAttack then calls Init again with FTrumps, resets FPtsGame to -100, tries the allowed discard splits and keeps the best total together with the seven and hundred chances. Every Trump method indexes FSuits with FTrumps, so with the two-argument Init (trumps 0) those methods, and EstGoodAttack itself, index suit 0 and fail. The comment in Init already warns that with 0 Leaks and EstGood will fail.

So a caller that wants to decide the trump suit has to do the work itself: call Init four times with each suit, run EstGoodAttack, read PtsGame and Calls, and remember which was best. Because each Init wipes every stored score, it then has to repeat the winning run to get the talon and suit states back. That loop belongs next to the estimates, and it is easy to get wrong from outside.

I want one method that takes the discard count, tries each suit as trumps, and returns the chosen suit index. The comparison has to be made on something comparable across trump choices. PtsGame alone ignores marriages, yet Calls weighs a pair in trumps at 40 and elsewhere at 20, and callers of the program already combine PtsGame with Calls when judging the attacking game. Ranking on FPtsGame plus Calls() therefore reflects what the trump choice is actually worth. Calls is read right after EstGoodAttack, when FSuits holds copies of the winning split and FTrumps is the candidate suit, so a pair that has been laid away in the talon does not count, and a pair in the candidate suit counts 40.

An alternative would be to keep a separate record of the best trumps and points in new fields, but then Init would have to decide whether to clear them, and the other fields would still describe the last suit tried rather than the best one. It is simpler to run the search, then call Init with the winning suit and run EstGoodAttack once more. After that, every field, FTalon, FSuits, FPts7 and FPts100 included, is exactly what a caller would have obtained by calling Init with that suit and EstGoodAttack itself. The chosen suit lives in FTrumps, so the only other addition is a read-only Trumps property returning FTrumps; callers need it to interpret TrumpCount, TrumpSharps and the rest after the search.

A suit with no cards is skipped: making a void suit trumps is never sensible, and TrumpCount of 0 would only feed a meaningless Spare into the allowed-split test. The count test reads FSuits[T].Count right after Init(FCards, FMode, T), which rebuilds the suits from the card list, so it sees the whole hand before any discard. If the hand is empty, no suit qualifies, Best stays 0, and the method calls Init with trumps 0 and skips EstGoodAttack, returning 0 with all scores cleared, which is the same state as the two-argument Init.

Ties go to the lower suit index because the comparison is strict, except for the first qualifying suit, which is taken through the Best == 0 test. That test matters because EstGoodAttack can leave FPtsGame negative; starting BestPts at 0 without it would reject a hand whose best total is below zero. The method relies on FCards and FMode from an earlier Init, just as EstBetl, EstDurch and EstGoodAttack do, so callers still call Init first, and the two-argument Init is now the natural partner.

As an example with invented suit ratings: suppose the hand holds the 6 and 7 of suit 2, and EstGoodAttack gives 70 points with suit 2 as trumps and 80 with suit 3. Today the caller that picks suit 3 on game points alone sees 80 and may add a call of 20. With the new method suit 2 scores 70 + 40 = 110 and suit 3 scores 80 + 20 = 100, so suit 2 is returned, and afterwards PtsGame is 70, Calls gives 40 and Trumps is 2. For a second case, if suits 1 and 4 both total 90 and the rest less, suit 1 is kept because 90 is not greater than 90.

Nothing existing changes behaviour. Init, the Est methods and all counting methods are untouched, and every caller that passes a trump suit or uses the two-argument Init gets the same results. The only comment that needs mending is the one in Init that says suits with trumps 0 will fail; it stays true, but it should point to the search as the way out. The FTrumps documentation also needs to say that the search may replace the suit, and the two-argument Init doc can mention that the trump suit can be chosen afterwards.

A test should pin down that the returned index equals Trumps afterwards; that PtsGame, Talon, Pts7 and Pts100 after the search match a direct Init with that suit followed by EstGoodAttack with the same discard count; that void suits are never returned; that ties resolve to the lower index; that a marriage in one suit can tip the choice towards that suit; and that an empty hand returns 0 with PtsGame left at 0.

@@ -32,7 +32,7 @@
         private TTalonCards FTalon;
         /// <summary>
         /// Trump suit index 1..4, or 0 when none was given; every Trump method indexes FSuits with
-        /// it.
+        /// it. EstBestTrumps replaces it with the suit it chooses, or 0 for an empty hand.
         /// </summary>
         private int FTrumps;
         /// <summary>
@@ -58,6 +58,15 @@
             get { return FTalon; }
         }
         
+        /// <summary>
+        /// The trump suit the estimate works with: the one given to Init, or the one chosen by
+        /// EstBestTrumps. 0 means no trump suit is set.
+        /// </summary>
+        public int Trumps
+        {
+            get { return FTrumps; }
+        }
+        
         public int BetlStart
         {
             get { return FBetlStart; }
@@ -119,6 +128,7 @@
         
         /// <summary>
         /// Same as the three-argument Init with trumps 0, so no suit is given a trumps reference.
+        /// EstBestTrumps can then choose the trump suit from the cards.
         /// </summary>
         public void Init(TCards ACards, int AMode)
         {
@@ -131,7 +141,7 @@
             {
                 FSuits[I].Init(ACards);
                 // Suits keep a trumps reference only when a trump suit is given. With 0, Leaks and
-                // EstGood on these suits will fail.
+                // EstGood on these suits will fail until a later Init or EstBestTrumps gives one.
                 if (ATrumps != 0) FSuits[I].Trumps = FSuits[ATrumps];
             }
             FCards = ACards;
@@ -543,6 +553,40 @@
         }
         
         /// <summary>
+        /// Tries every suit that holds at least one card as trumps, runs EstGoodAttack for each
+        /// and keeps the one whose game points plus calls are highest. Ties go to the lower suit
+        /// index. Afterwards every field holds the EstGoodAttack result for the chosen trumps, as
+        /// if Init had been called with that suit, and the suit index is returned. An empty hand
+        /// gives 0 and leaves the estimate initialised without trumps.
+        /// </summary>
+        public int EstBestTrumps(int ATalon)
+        {
+            int Best = 0;
+            int BestPts = 0;
+            for (int T = 1; T <= 4; T++)
+            {
+                // Init rebuilds the suits from the cards, so the count test sees the whole hand.
+                Init(FCards, FMode, T);
+                if (FSuits[T].Count == 0) continue;
+                EstGoodAttack(ATalon);
+                // Calls reads the winning split copied into FSuits, so a pair in the candidate
+                // trump suit counts 40 instead of 20 and a discarded pair counts nothing.
+                int Pts = FPtsGame + Calls();
+                // PtsGame can be negative, so the first qualifying suit is always taken.
+                if (Best == 0 || Pts > BestPts)
+                {
+                    Best = T;
+                    BestPts = Pts;
+                }
+            }
+            // Each pass wipes the previous results, so the chosen suit is estimated once more to
+            // leave its talon, suits and chances in place.
+            Init(FCards, FMode, Best);
+            if (Best != 0) EstGoodAttack(ATalon);
+            return Best;
+        }
+        
+        /// <summary>
         /// True when there are at least three trumps and each other suit has two or more cards.
         /// </summary>
         public bool Got3322()
